The command bar under the upgrade tasks grid has four terse buttons: "Install", "Upgrade", "Cancel task" and "Reset server". Nothing tells the operator what each one acts on or what it does. This matters most for "Reset server", which resets a remote server's configuration. Screen readers get only the caption. Each button should show a short explanation when hovered and expose the same text to accessibility tools. The explanation should say that the button acts on the current server. Captions, sizes, order and command behaviour stay exactly as they are.

The view builds its command bar in InitializeCommands. It creates four GarvanexSimpleButton instances with a Name, a Text and a Width, adds them to a FlowLayoutPanel in a fixed order, and docks the panel at the bottom at 34 pixels. BindViewModel then wires Install, Upgrade and Cancel task to the model's single Command, each with a different InstallationTaskCommands value, and wires Reset server to ResetConfigurationCommand. The only thing a user ever learns about a button is its caption. The class summary explains that the buttons act on the task of the current server and that reset affects a remote server's configuration. That knowledge lives in a doc comment and never reaches the screen.

The gap is real because the captions are ambiguous. "Cancel task" does not say which task. "Reset server" does not say that it resets configuration rather than restarting anything. None of them says it acts on the current grid row rather than on every server listed. For example, hovering over "Reset server" today shows nothing, and a screen reader announces just "Reset server". After the change, hovering shows "Reset the configuration of the current remote server." and the same sentence is the button's AccessibleDescription. Hovering over "Upgrade" shows "Upgrade the current server to its target version.", which ties the button to the "Target version" column the grid already shows.

I use a standard System.Windows.Forms.ToolTip, which needs no new import because the file already uses System.Windows.Forms. One ToolTip instance is held in a private field and serves all four buttons. I create it with ShowAlways set to true, so the hint also appears when the hosting form is not the active window. A view embedded in a page can easily be in that state.

Each description is applied in two ways: through the ToolTip and through AccessibleDescription. To keep these from drifting apart, a small private helper takes a button and a sentence and sets both. The four calls sit right after the buttons are constructed, so captions and descriptions read together. I considered putting the text into the button captions instead. That would break the fixed widths of 90, 90, 90 and 110 pixels and the compact bar, so captions stay untouched.

The ToolTip is a component that holds native resources and hooks the controls it describes, so the view has to release it. I override Dispose(bool). When disposing is true and the field is still set, it disposes the ToolTip and clears the field, then always calls base.Dispose(disposing). Clearing the field makes a second Dispose call harmless. The finalizer path, with disposing false, does not touch the managed ToolTip. I avoid relying on any components container the base class may or may not have, because the explicit override is self-contained.

One edge case concerns enabled state. WinForms does not show tooltips over disabled controls. The command bindings probably disable a button whenever its command cannot execute, for instance Cancel task when nothing is running. In that state the hover hint will not appear. The AccessibleDescription is still there for assistive tools, and the hint returns as soon as the button is enabled. I accept this rather than building a custom hover mechanism on the panel, which would be far more code for a marginal benefit.

Nothing visible to callers changes in behaviour. The page view constructs the table with new UpgradeTasksTableView() and keeps it in a field, and that call still works unchanged. No public member is added or renamed. The button Names stay the same, as do their order, the panel height and docking, the seven grid columns and their widths, and every command binding with its parameter. The only observable additions are the hover text and the accessible descriptions.

The file's comments need to stay true. The header comment describes the buttons and their commands, so I add a sentence saying each button carries a short description shown as a tooltip and given to accessibility tools. The doc comment on InitializeCommands says it builds four buttons in a flow panel, so I extend it to mention the descriptions it attaches. The existing statements about widths, order, docking and height remain accurate.

A test should construct the view and check two things. First, the ToolTip reports the expected text for each of _install, _upgrade, _cancel and _resetConfiguration. Second, each button's AccessibleDescription equals that same string. It should also confirm the captions and widths are unchanged, so the bar layout is pinned. Disposing the view twice should not throw.

@@ -3,7 +3,8 @@
  * and defines seven columns, each reading one UpgradeTaskGridItem property at a fixed width.
  * Binding keeps the base table's bindings and adds the four buttons. Install, Upgrade and Cancel
  * task all run the model's single Command and differ only in the InstallationTaskCommands value
- * passed to it. Reset server runs its own command.
+ * passed to it. Reset server runs its own command. Each button carries a short description that is
+ * shown as a tooltip and given to accessibility tools.
  */
 using System.Windows.Forms;
 using CentralServer;
@@ -23,6 +24,7 @@
         private GarvanexSimpleButton _upgrade;
         private GarvanexSimpleButton _cancel;
         private GarvanexSimpleButton _resetConfiguration;
+        private ToolTip _toolTip;
 
         public UpgradeTasksTableView()
         {
@@ -57,18 +59,35 @@
             ControlBindings.AddCommandBinding(_resetConfiguration, viewModel.ResetConfigurationCommand);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip hooks the command buttons, so it is released together with the view.
+            if (disposing && _toolTip != null)
+            {
+                _toolTip.Dispose();
+                _toolTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Builds the command bar: four buttons of 90, 90, 90 and 110 pixels in a flow panel, in
         /// the order they are added. The panel is docked at the bottom, 34 pixels high, inside this
-        /// control.
+        /// control. Each button gets a description that is shown as its tooltip and used as its
+        /// accessible description.
         /// </summary>
         private void InitializeCommands()
         {
             _commands = new FlowLayoutPanel();
+            _toolTip = new ToolTip { ShowAlways = true };
             _install = new GarvanexSimpleButton { Name = "_install", Text = "Install", Width = 90 };
             _upgrade = new GarvanexSimpleButton { Name = "_upgrade", Text = "Upgrade", Width = 90 };
             _cancel = new GarvanexSimpleButton { Name = "_cancel", Text = "Cancel task", Width = 90 };
             _resetConfiguration = new GarvanexSimpleButton { Name = "_resetConfiguration", Text = "Reset server", Width = 110 };
+            SetCommandDescription(_install, "Install the product on the current server.");
+            SetCommandDescription(_upgrade, "Upgrade the current server to its target version.");
+            SetCommandDescription(_cancel, "Cancel the installation task of the current server.");
+            SetCommandDescription(_resetConfiguration, "Reset the configuration of the current remote server.");
             _commands.Controls.Add(_install);
             _commands.Controls.Add(_upgrade);
             _commands.Controls.Add(_cancel);
@@ -78,5 +97,15 @@
             _commands.Name = "_commands";
             Controls.Add(_commands);
         }
+
+        /// <summary>
+        /// Shows the description as the button's tooltip and exposes it to accessibility tools,
+        /// so both always carry the same text.
+        /// </summary>
+        private void SetCommandDescription(GarvanexSimpleButton button, string description)
+        {
+            _toolTip.SetToolTip(button, description);
+            button.AccessibleDescription = description;
+        }
     }
 }
